After a sync, one item that ends in any status other than "Finished" holds back all the follow-up work for its source, so none of the databases waiting on that source are queued for build. Some installations would rather build from the items that did arrive. Let whoever sets up the handler name further final item statuses that are good enough for database builds. The CRM update must still wait until every item has finished, because it should not run on a partial sync. With no statuses named, everything behaves as it does today.

The rule for acting on a sync end event is strict at one point. ShouldHandle rejects ad hoc events, accepts any event whose Status is "Available", and otherwise looks up the item logs for the SourceLogID and requires every one of them to have the status "Finished". That last test is all or nothing, and its answer covers the CRM update and the database builds together.

The cause of the need is that single comparison with "Finished". An item that has stopped for good in some other status looks the same to it as an item that is still being worked on. Both make All return false, Handle returns early, and nothing is queued. Waiting is right for the running item. For the stopped item there may be nothing left to wait for, so the builds for that source are held back for as long as the log keeps that status.

Whether building from an incomplete source is acceptable depends on the installation, so I make it opt-in and do not loosen the rule for everybody. The constructor takes an optional sequence of statuses, buildableItemStatuses, which defaults to null and is kept as a set. The event bus registration passes only appContext and buildSchedulerFactory, and it still compiles and ends up with an empty set, which means the strict rule.

I take status names from the caller and do not hard-code a second literal beside "Finished". The only item status these lines vouch for is "Finished" itself. Guessing another name here could produce an option that never matches, or one that matches an item still in progress. Whoever configures the handler has to check which statuses are final in the sync's own vocabulary, and the parameter comment says so, because naming a status that is not final would let builds start while the source is still syncing.

Another possibility is to tolerate a number or a share of unfinished items. I reject it because a count cannot tell an item that has given up from one that is about to finish. With a tolerance of one, the builds could go out just before the last healthy item completes. Statuses carry that distinction and a count does not.

The two kinds of follow-up work do not deserve the same leniency. A database build from partial data can probably be repeated once the missing item is in. A CRM update acts on another system's records, and I would not send it half a source because somebody relaxed the rule for builds. So the decision needs three outcomes, not two: nothing, database builds only, or everything. A small nested enum, AllowedWork, expresses that, and Handle queues the CRM update only when the answer is All.

I could get the same effect from two boolean checks, the strict one followed by a lenient one, but each would do its own item log lookup. If the last item finished between the two reads, the strict check would say no and the lenient one yes, and the CRM update would be skipped for a source that is in fact complete. GetAllowedWork therefore calls the lookup once, copies the distinct statuses into a list, and answers both questions from that one snapshot.

Take a source log whose event is not ad hoc, whose event status is not "Available", and whose items read "Finished", "Finished" and "Failed", with "Failed" standing in for whatever the final status is really called. Under the present lines All gives false and Handle returns without queueing anything. Under the new lines with no statuses configured the result is AllowedWork.None, so the outcome is identical. With "Failed" configured the first test still fails, the second passes, the result is DatabaseBuildsOnly, and the builds are queued without the CRM update.

Now change the third item to "Running" and keep "Failed" as the configured status. Today the event is refused, and it is still refused afterwards, since "Running" is neither "Finished" nor in the set. If all three items read "Finished", the result is All with or without configuration, and the CRM update is queued ahead of the builds as it is now.

The edges of the present rule carry over. An ad hoc event gives None before any lookup, whatever is configured. An event status of "Available" gives All, also without touching the item logs. An empty item log list gives All, because the strict test is true when there is nothing to test, so a source with no items does not slip into the builds-only case. The set uses the default string comparison, so a configured status has to match in case, just as the comparison with "Finished" does.

There are two ShouldHandle methods to keep honest. The static one with the injected lookup has no knowledge of configuration, so it keeps its signature and its answers by asking for the full set of work with an empty set of extra statuses. The public instance method is the natural question of whether this handler will do anything with the event, so it now answers true for a builds-only event as well. That differs from today only when statuses have been supplied, and its new comment spells out the meaning.

One consequence deserves a check by whoever turns the option on. If an item that ended in an accepted status is later retried and another sync end event arrives for the source, the builds may be queued a second time, this time together with the CRM update. That is probably what one wants, since the second build picks up the missing item, but whether such an event is raised depends on the sync side. I leave it alone and do not add any memory of past events to the handler.

Tests can work on the static GetAllowedWork with a plain function as the lookup, so no database is needed. They should pin the mixed list with and without the configured status, the list holding an unlisted status, the empty list, and the ad hoc and "Available" cases with a lookup that throws if it is called. One more should count the calls and expect exactly one for a mixed list. The two-argument ShouldHandle should still refuse the mixed list, which guards the default behaviour.

@@ -18,15 +18,31 @@
     /// </summary>
     public class PostSyncScheduledTasksEventHandler : IEventHandler
     {
-        public PostSyncScheduledTasksEventHandler(AppContext appContext, IBuildSchedulerFactory buildSchedulerFactory)
+        /// <param name="appContext"></param>
+        /// <param name="buildSchedulerFactory"></param>
+        /// <param name="buildableItemStatuses">
+        /// Item statuses that, besides "Finished", are good enough for database builds to be queued.
+        /// Only name final statuses: naming one that an item passes through while it is still syncing
+        /// lets builds start too early. Leave out to build only when every item has finished.
+        /// </param>
+        public PostSyncScheduledTasksEventHandler(
+            AppContext appContext,
+            IBuildSchedulerFactory buildSchedulerFactory,
+            IEnumerable<string> buildableItemStatuses = null)
         {
             AppContext = appContext;
             BuildSchedulerFactory = buildSchedulerFactory;
+            BuildableItemStatuses = new HashSet<string>(buildableItemStatuses ?? Enumerable.Empty<string>());
         }
 
         private AppContext AppContext { get; }
 
         private IBuildSchedulerFactory BuildSchedulerFactory { get; }
+
+        /// <summary>
+        /// Extra item statuses accepted for database builds only, empty unless configured.
+        /// </summary>
+        private ICollection<string> BuildableItemStatuses { get; }
      
         public void Handle(IEvent theEvent) => Handle(theEvent as SyncSourceSyncEndedEvent);
 
@@ -36,9 +52,10 @@
         /// <param name="syncEndEvent"></param>
         public void Handle(SyncSourceSyncEndedEvent syncEndEvent)
         {
-            // Skipped events queue nothing; the CRM update and database builds below run only when
-            // ShouldHandle agrees.
-            if (!ShouldHandle(syncEndEvent))
+            // Skipped events queue nothing. The item logs are read once here, so the CRM update and
+            // the database builds below are decided from the same statuses.
+            var allowedWork = GetAllowedWork(syncEndEvent, GetAllItemLogsForSourceLogID, BuildableItemStatuses);
+            if (allowedWork == AllowedWork.None)
                 return;
 
             // The work runs on a task context, so the two queue steps use taskContext rather than
@@ -46,16 +63,22 @@
             AppContext.RunActionInTask(taskContext =>
             {
                 // CRM update is queued before database builds, and each step catches its own
-                // errors, so a CRM failure does not stop builds being queued.
-                QueueCrmUpdate(taskContext, syncEndEvent);
+                // errors, so a CRM failure does not stop builds being queued. A source that is
+                // only good enough for builds must not update the CRM from partial data.
+                if (allowedWork == AllowedWork.All)
+                    QueueCrmUpdate(taskContext, syncEndEvent);
 
                 QueueDatabaseBuilds(taskContext, syncEndEvent);                
             });
         }
 
+        /// <summary>
+        /// True when this handler would queue anything for the event, including when the configured
+        /// item statuses let only the database builds through.
+        /// </summary>
         public bool ShouldHandle(SyncSourceSyncEndedEvent syncEndEvent)
         {
-            return ShouldHandle(syncEndEvent, GetAllItemLogsForSourceLogID);
+            return GetAllowedWork(syncEndEvent, GetAllItemLogsForSourceLogID, BuildableItemStatuses) != AllowedWork.None;
         }
 
         /// <summary>
@@ -65,16 +88,39 @@
         /// </summary>
         internal static bool ShouldHandle(SyncSourceSyncEndedEvent syncEndEvent, Func<int, IEnumerable<ItemLog>> getAllItemLogsForSourceLogID)
         {
+            //no extra statuses here, this is the strict rule that lets all of the work through
+            return GetAllowedWork(syncEndEvent, getAllItemLogsForSourceLogID, new HashSet<string>()) == AllowedWork.All;
+        }
+
+        /// <summary>
+        /// Decides how much of the post-sync work the event lets through. The lookup is called at
+        /// most once, so both item checks see the same statuses.
+        /// </summary>
+        internal static AllowedWork GetAllowedWork(
+            SyncSourceSyncEndedEvent syncEndEvent,
+            Func<int, IEnumerable<ItemLog>> getAllItemLogsForSourceLogID,
+            ICollection<string> buildableItemStatuses)
+        {
             //adhoc syncsources don't change items so they don't matter for triggerbuild
-            if (syncEndEvent.IsAdHoc) return false;
+            if (syncEndEvent.IsAdHoc) return AllowedWork.None;
 
-            //If the source log says 'Available' then we can proceed with queueing databases
+            //If the source log says 'Available' then we can proceed with everything
             if (syncEndEvent.Status == "Available")
-                return true;
+                return AllowedWork.All;
 
-            //otherwise proceed only once every item of this source has finished
-            return getAllItemLogsForSourceLogID(syncEndEvent.SourceLogID)
-                .All(il => il.Status == "Finished");
+            var itemStatuses = getAllItemLogsForSourceLogID(syncEndEvent.SourceLogID)
+                .Select(il => il.Status)
+                .Distinct()
+                .ToList();
+
+            //every item of this source has finished
+            if (itemStatuses.All(status => status == "Finished"))
+                return AllowedWork.All;
+
+            //otherwise only builds can proceed, once every other item is in an accepted status
+            return itemStatuses.All(status => status == "Finished" || buildableItemStatuses.Contains(status))
+                ? AllowedWork.DatabaseBuildsOnly
+                : AllowedWork.None;
         }
 
         /// <summary>
@@ -132,5 +178,15 @@
             var query = new Master.Contexts.ItemLog.GetAllForSourceLogIDQuery(sourceLogID);
             return AppContext.Master.ItemLogs.GetAllForSourceLogID.Handle(query);
         }
+
+        /// <summary>
+        /// How much of the post-sync work may be queued for a sync end event.
+        /// </summary>
+        internal enum AllowedWork
+        {
+            None,
+            DatabaseBuildsOnly,
+            All
+        }
     }
 }
